The sign-in tests leave gaps around sessions. Nothing checks that a user's second request reuses their session instead of opening a new one. Nothing checks that invalidating one device leaves the same user's other devices alone. Nothing checks that idle expiry also drops the runtime connection, which is only checked for invalidation today. The idle test also saves and restores the static session timeout by hand, which is awkward to repeat in a second timing test. I'd like these cases covered, with a shortened timeout that is always restored, so later tests never run with it.

The suite checks sign-in and session lifetime against the Demo project. It reaches the project's sessions through the `Project` property, which reads the container's private `projectServices` dictionary by reflection on every access. The tests then look sessions up with `GetSession("user@device")`. Expiry is tested in two ways. `InvalidatedSessionIsRemovedWithItsConnection` posts to `Invalidate`, calls `ZenonServiceControl.RemoveExpiredSessions()`, and checks that both the session and the `EVERYWHERE_V:operator@invalidate` entry in `HostRuntime.Connections("Demo")` are gone. `IdleSessionExpiresAndASessionInUseIsKept` lowers `ZenonDataServiceSession.TimeoutSeconds` to 2, lets one session sit idle for 3.2 s while another is read four times at 800 ms intervals, sweeps, and checks that only the idle one is removed.

Three behaviours that the header comment promises, or that follow from it, are not pinned down. First, "one session per user and device" is only half checked. `EachDeviceHasItsOwnSession` shows that two devices get separate sessions. Nothing shows that the same user and device gets the same session on a second request. A regression that opened a fresh session per request would pass `SignedInUserReadsData`, because it only asserts that some session exists. Reload handling elsewhere in the tests compares sessions with `Assert.Same`, so the identity of a session probably matters to the program, and asserting it here is consistent with that.

Second, invalidation is only ever tried with a single device. Since the connection key is `EVERYWHERE_V:` followed by the full `user@device` string, the sweep should remove exactly one device's connection. A sweep that matched on user id alone would take a colleague's tablet down too, and no test would notice.

Third, the idle test shows that an idle session disappears, but not that its runtime connection goes with it. The header says "Invalidated or idle sessions are removed together with their runtime connection", yet only the invalidated half is asserted. The idle test never subscribes anything, so there is no `EVERYWHERE_V` connection to look at.

For the timing side, the idle test keeps the old timeout in a local `timeout`, sets `TimeoutSeconds = 2` inside a `try`, and restores the value in a `finally` with a comment explaining that the field is static. A second timing test would repeat that pattern. Copying it invites a version where someone forgets the `finally`, and then every later test runs with a two-second timeout. I want one private static helper, `WithTimeout(int seconds, Action body)`, that captures the current value, sets the new one, runs the body and restores the value in a `finally`. `Action` comes from `System`, which is already imported. The idle test then wraps its body in `WithTimeout(2, () => { ... });`. Because the lambda's braces sit at the same indentation as the old `try` braces, the body keeps its indentation. Apart from dropping the `TimeoutSeconds = 2` line, only the head and the tail of that test change. The comment about 3.2 s against a 2 s timeout stays true, because the value passed is still 2.

I considered a different approach: a class fixture or `IDisposable` scope that resets the timeout for every test in the class. That would be heavier than needed and would change how all the other tests run. A plain helper stays local to the two tests that need it.

For reuse, `SignedInUserReadsData` keeps the `NotNull` check on the session, but holds it in a local. It then makes a second `Service.Get("Variables", "operator@signin")`, asserts status 200, and asserts `Assert.Same(session, Project.GetSession("operator@signin"))`. Today the test passes as long as any session exists. With the new lines, a second request that opened a new session object would fail the `Same` check.

For device isolation, a new test subscribes variable 5 on `operator@phone` and on `operator@desk`, expecting 201 for each. It invalidates only `operator@phone` (204) and sweeps. Then it asserts that the phone session is null and its `EVERYWHERE_V:operator@phone` connection is gone, while the desk session is not null, `EVERYWHERE_V:operator@desk` is still present, and a read of `OnlineVariables` on desk returns a single result. Like the existing invalidation test, it calls `HostRuntime.SetMainThread()` first, since connection handling probably requires that. The device names differ from those in the other tests, so sessions left behind by earlier tests in the same process cannot interfere.

For idle removal with the connection, a new test at the end of the class runs inside `WithTimeout(2, ...)`. It subscribes variable 3 on `operator@dozing` and asserts that the `EVERYWHERE_V:operator@dozing` connection exists. It then sleeps 3000 ms, which is beyond the 2 s timeout with margin, sweeps, and asserts that both the session and the connection are gone. If the sweep only dropped the session object and left the runtime connection open, the last assertion would catch it. The timeout is restored even if an assertion throws, because the restore sits in the helper's `finally`.

Edge cases I am keeping in mind. An assertion that fails inside the lambda propagates out of `WithTimeout` unchanged, so xunit still reports the original failure, and the `finally` still restores the timeout. The new idle test adds about three seconds of sleep to the suite. That is in line with the existing idle test's 3.2 s and is the cost of testing real expiry. Behaviour the tests rely on stays as it is: `Project` keeps its name and its reflection lookup, so the other test classes that call `SignInTests.Project.GetSession(...)` and read `.model` from it get exactly what they get today. I also update the header comment so that it mentions that a repeated sign-in reuses the session and that the same user's other devices keep theirs when one device is invalidated.

@@ -1,7 +1,8 @@
 /*
- * Checks sign-in and sessions. Valid Basic credentials open one session per user and device, and
- * refused credentials answer 401 without creating one. Invalidated or idle sessions are removed
- * together with their runtime connection, and an invalidated session refuses writes. The Project
+ * Checks sign-in and sessions. Valid Basic credentials open one session per user and device, which
+ * later requests reuse, and refused credentials answer 401 without creating one. Invalidated or idle
+ * sessions are removed together with their runtime connection while the same user's other devices
+ * keep theirs, and an invalidated session refuses writes. The Project
  * property reaches the Demo project's sessions by reading the service container's private
  * projectServices dictionary through reflection.
  */
@@ -26,6 +27,22 @@
             }
         }
 
+        // Runs body with the session timeout set to seconds. The timeout is static, so it is
+        // restored afterwards, even when an assertion fails, for the tests that follow.
+        private static void WithTimeout(int seconds, Action body)
+        {
+            int timeout = ZenonDataServiceSession.TimeoutSeconds;
+            try
+            {
+                ZenonDataServiceSession.TimeoutSeconds = seconds;
+                body();
+            }
+            finally
+            {
+                ZenonDataServiceSession.TimeoutSeconds = timeout;
+            }
+        }
+
         [Fact]
         public void SignedInUserReadsData()
         {
@@ -35,7 +52,11 @@
 
             Assert.Equal(200, response.Status);
             Assert.NotEmpty(response.Results);
-            Assert.NotNull(Project.GetSession("operator@signin"));
+            ZenonDataServiceSession session = Project.GetSession("operator@signin");
+            Assert.NotNull(session);
+            // A second request with the same credentials reuses the session instead of opening another.
+            Assert.Equal(200, Service.Get("Variables", "operator@signin").Status);
+            Assert.Same(session, Project.GetSession("operator@signin"));
         }
 
         [Fact]
@@ -103,17 +124,34 @@
         }
 
         [Fact]
+        public void InvalidatingOneDeviceKeepsTheUsersOtherSessions()
+        {
+            Service.Start();
+            HostRuntime.SetMainThread();
+            Assert.Equal(201, Service.Call("POST", "OnlineVariables", "operator@phone", body: "{\"Id\":5}").Status);
+            Assert.Equal(201, Service.Call("POST", "OnlineVariables", "operator@desk", body: "{\"Id\":5}").Status);
+
+            Assert.Equal(204, Service.Call("POST", "Invalidate", "operator@phone").Status);
+            ZenonServiceControl.RemoveExpiredSessions();
+
+            // Only phone's session and connection go; desk keeps both and its subscription.
+            Assert.Null(Project.GetSession("operator@phone"));
+            Assert.False(HostRuntime.Connections("Demo").ContainsKey("EVERYWHERE_V:operator@phone"));
+            Assert.NotNull(Project.GetSession("operator@desk"));
+            Assert.True(HostRuntime.Connections("Demo").ContainsKey("EVERYWHERE_V:operator@desk"));
+            Assert.Single(Service.Get("OnlineVariables", "operator@desk").Results);
+        }
+
+        [Fact]
         public void IdleSessionExpiresAndASessionInUseIsKept()
         {
             Service.Start();
             HostRuntime.SetMainThread();
-            int timeout = ZenonDataServiceSession.TimeoutSeconds;
-            try
+            WithTimeout(2, () =>
             {
                 // busy is read four times at 800 ms intervals. That lets 3.2 s pass without
                 // touching idle, beyond the 2 s timeout, while busy was last used less than 1 s
                 // before the sweep.
-                ZenonDataServiceSession.TimeoutSeconds = 2;
                 Assert.Equal(200, Service.Get("Variables", "operator@idle").Status);
                 Assert.Equal(200, Service.Get("Variables", "operator@busy").Status);
                 for (int i = 0; i < 4; i++)
@@ -126,12 +164,7 @@
 
                 Assert.Null(Project.GetSession("operator@idle"));
                 Assert.NotNull(Project.GetSession("operator@busy"));
-            }
-            finally
-            {
-                // The timeout is static, so it is restored for the tests that follow.
-                ZenonDataServiceSession.TimeoutSeconds = timeout;
-            }
+            });
         }
 
         [Fact]
@@ -145,5 +178,25 @@
             Assert.Equal(401, Service.Call("POST", "OnlineVariables", "operator@expired", body: "{\"Id\":5}").Status);
             Assert.Equal(200, Service.Get("Variables", "operator@expired").Status);
         }
+
+        [Fact]
+        public void IdleSessionIsRemovedWithItsConnection()
+        {
+            Service.Start();
+            HostRuntime.SetMainThread();
+            WithTimeout(2, () =>
+            {
+                // The subscription opens the EVERYWHERE_V connection; 3 s without a request is
+                // beyond the 2 s timeout.
+                Assert.Equal(201, Service.Call("POST", "OnlineVariables", "operator@dozing", body: "{\"Id\":3}").Status);
+                Assert.True(HostRuntime.Connections("Demo").ContainsKey("EVERYWHERE_V:operator@dozing"));
+                Thread.Sleep(3000);
+
+                ZenonServiceControl.RemoveExpiredSessions();
+
+                Assert.Null(Project.GetSession("operator@dozing"));
+                Assert.False(HostRuntime.Connections("Demo").ContainsKey("EVERYWHERE_V:operator@dozing"));
+            });
+        }
     }
 }
